If a player closes the game partway through the intro story, the next launch starts it again from the first board with the music from the top, and only the last board or the skip button ever ends that. An interrupted story should continue at the board the player had reached, with the music where it was when that board began, or silent if it had already finished. If the number of boards has changed since, start from the beginning. Finishing or skipping should forget the saved place and be stored immediately, and development mode must still always start at the first board.

The story has only one piece of memory today, the isPlayed flag. ChkIsRun asks whether that key exists, and if it does not, it always activates storyList[0], plays it and starts the music clip from the top. The flag is written in two places, after the last board and in SkipStory, so everything between the first board and those two points is lost when the game closes.

The comment in StoryBoardPlayer even states this: quitting midway replays the story on the next launch. On a phone that is an ordinary event, since a call or a low memory kill can end the process at any moment. A player who is interrupted twice sees the same opening boards three times before getting any further.

What is missing is a record of the board reached. The natural moment to write it is in StoryBoardPlayer, when the transition wait is over and the next board is about to play. That is the only place where the story moves forward, and StoryBoard reaches it by calling SwitchingBoard with its own index, so no other class needs to take part.

I considered writing the record in a pause or quit callback instead. That gives a finer position, but a board can only be started from its beginning through PlayStoryBoard, so finer precision buys nothing for the pictures and would put the music ahead of them. Saving at board boundaries keeps the two together, and it does not depend on a callback that a killed process may never deliver.

The other tempting shortcut is to set isPlayed early, for example once the second board starts. That would stop the repetition, but only by throwing away the rest of the story, and it would change what the flag means to anything else that reads it. I leave isPlayed and isEndStory with their present names, values and moments, and put the progress in three new keys of its own.

The three keys hold the board index, the number of boards at the time of saving, and the music position in seconds. The count is there because an index only makes sense against the set of boards it was taken from. If an update ships a story with a different number of boards, index 3 may be a different picture, so a mismatch sends the player back to the first board. A range check on the index stays as well, because a stored number is used directly as a list index.

Take a story of five boards, closed while index 3 is on screen, where the music stood at 42.5 seconds when that board began. Under the present lines the next launch finds no isPlayed key, plays storyList[0] and calls audioSource.Play from zero. Under the new lines the record reads 3, 5 and 42.5, so GetResumeIndex returns 3, PlayBoard activates and plays that board, and PlayMusic starts the clip and moves it to 42.5.

Music has a case of its own. A clip that does not loop may run out before the last boards, and then isPlaying is false when the next board starts. Saving a plain zero there would restart the tune over a board that should be silent, so I store -1 for that state. When PlayMusic reads a negative time it stops the source, which also covers a source that is set to play on awake. A stored time that lies past the end of a shorter replacement clip is ignored, and the clip simply plays from its start.

A first launch has to look exactly as it does now. With no keys stored, the saved count defaults to 0, which does not match a story that has boards, so the index is 0. PlayMusic then uses a start time of 0 and never touches the source's position. The board still starts before the skip coroutine and the music, in the same order, and a source without a clip is still left alone.

The record must not outlive the story. Both the last board and SkipStory set isPlayed, and each then calls ClearProgress. There is one ordering trap: if the player skips during a transition wait, the pending StoryBoardPlayer coroutine may still wake before the Loading scene arrives, and it would write a fresh record after the clear. SaveProgress therefore returns at once when isPlayed exists. Without that check the leftover would do no harm until something removed isPlayed, and then the story would begin in the middle.

PlayerPrefs normally reaches the disk on a clean quit, and a clean quit is what I cannot count on here. SaveProgress and ClearProgress both call PlayerPrefs.Save. Because ClearProgress runs after the flags are set, finishing or skipping is now also stored right away instead of at exit. The write happens once per board, before the new board starts playing, so any small hitch falls at the end of the transition and not inside the board's animation.

Development mode deletes both flags so that the story plays on every launch. With progress stored, that alone would let a developer land on board 3 after stopping the editor there, so Awake clears the progress in the same branch. The skip button keeps its behaviour: its delay starts again at launch, whichever board comes first.

One thing still has to be checked in the scene. On a resumed launch the earlier boards stay hidden, whereas in an uninterrupted run they have been activated and then stopped. If some board is drawn on top of an earlier one that remains visible, it would look different after a resume. Each board is probably a complete picture, and the activation check before playing a board suggests they are meant to stand alone, but that is an inference.

A test should pin down the start index for a few stored states: nothing stored gives 0, index 3 with a matching count of 5 gives 3, index 3 with a count of 4 against five boards gives 0, and index 5 of 5 gives 0. It should also check that moving from index 2 to 3 stores 3, that the last board and SkipStory both leave isPlayed set and the three progress keys gone, and that a skip during a transition does not bring them back. For music, a stored -1 must leave the source stopped.

@@ -1,10 +1,12 @@
 /*
- * Plays the intro story on first launch: it shows the first board, enables the skip button after a
- * delay read from a config CSV, and starts any music clip. Later launches fade straight to the
- * Loading scene. Boards are the StoryBoard children of storyRoot, gathered and hidden in Awake.
- * SwitchingBoard, given the index of a finished board, stops it, waits its transition time and
- * plays the next one. After the last board it shows the bridge effect, saves isPlayed and loads
- * Loading. SkipStory saves both flags and loads Loading almost at once.
+ * Plays the intro story until it has been finished or skipped once: it shows the first board, or
+ * the board reached before an interrupted run, enables the skip button after a delay read from a
+ * config CSV, and starts any music clip at the matching position. Later launches fade straight to
+ * the Loading scene. Boards are the StoryBoard children of storyRoot, gathered and hidden in Awake.
+ * SwitchingBoard, given the index of a finished board, stops it, waits its transition time, saves
+ * the progress and plays the next one. After the last board it shows the bridge effect, saves
+ * isPlayed, clears the progress and loads Loading. SkipStory saves both flags, clears the progress
+ * and loads Loading almost at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +44,28 @@
 
     private string[] lines;
     private string[] key;
+
+    #region ProgressVar
+    // PlayerPrefs keys for an interrupted story. They exist only between the second board and the
+    // end of the story.
+    private const string progressIndexKey = "storyBoardIndex";      // 마지막으로 시작한 보드
+    private const string progressCountKey = "storyBoardCount";      // 저장 당시 보드 갯수
+    private const string progressMusicKey = "storyMusicTime";       // 보드 시작 시점의 음악 위치(초)
+
+    // Stored as the music position when the clip was no longer playing.
+    private const float musicEnded = -1f;
+    #endregion
+
     void Awake()
     {
         bridgeTarget.SetActive(false);
         if (isDev)
         {
-            // Development mode clears both flags, so the story plays on every launch.
+            // Development mode clears both flags and the progress, so the story plays from the
+            // first board on every launch.
             PlayerPrefs.DeleteKey("isPlayed");
             PlayerPrefs.DeleteKey("isEndStory");
+            ClearProgress();
         }
         // The static instance is set here, so Instance logs an error and returns null if read
         // before this Awake.
@@ -100,13 +116,11 @@
         if (!PlayerPrefs.HasKey("isPlayed"))
         {
             startScreen.SetActive(false);
-            storyList[0].gameObject.SetActive(true);
-            storyList[0].PlayStoryBoard();
+            // 0 on a first launch, otherwise the board reached before the interruption.
+            int startIndex = GetResumeIndex();
+            PlayBoard(startIndex);
             StartCoroutine(SkipInputActivate());
-            if (audioSource.clip != null)
-            {
-                audioSource.Play();
-            }
+            PlayMusic(startIndex);
         }
         else
         {
@@ -126,6 +140,80 @@
         }
     }
 
+    int GetResumeIndex()
+    {
+        // A saved index only fits the set of boards it was taken from, so a story with another
+        // number of boards starts over.
+        if (PlayerPrefs.GetInt(progressCountKey, 0) != storyLength)
+        {
+            return 0;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(progressIndexKey, 0);
+        if (savedIndex < 0 || savedIndex >= storyLength)
+        {
+            return 0;
+        }
+        return savedIndex;
+    }
+
+    void PlayBoard(int index)
+    {
+        if (!storyList[index].gameObject.activeSelf)
+        {
+            storyList[index].gameObject.SetActive(true);
+        }
+        storyList[index].PlayStoryBoard();
+    }
+
+    void PlayMusic(int startIndex)
+    {
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+
+        // The saved position belongs to the saved board; the first board always has the music
+        // from the top.
+        float startTime = startIndex > 0 ? PlayerPrefs.GetFloat(progressMusicKey, 0) : 0;
+        if (startTime < 0)
+        {
+            // The clip had already ended at this board. Stop covers a source that plays on awake.
+            audioSource.Stop();
+            return;
+        }
+
+        audioSource.Play();
+        // A position past the end of the clip is ignored, and the clip plays from its start.
+        if (startTime > 0 && startTime < audioSource.clip.length)
+        {
+            audioSource.time = startTime;
+        }
+    }
+
+    void SaveProgress(int index)
+    {
+        // A skip during the transition has already ended the story, so nothing is left to resume.
+        if (PlayerPrefs.HasKey("isPlayed"))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(progressIndexKey, index);
+        PlayerPrefs.SetInt(progressCountKey, storyLength);
+        PlayerPrefs.SetFloat(progressMusicKey, audioSource.isPlaying ? audioSource.time : musicEnded);
+        // Written at once, because a killed app may never reach the save on quit.
+        PlayerPrefs.Save();
+    }
+
+    void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(progressIndexKey);
+        PlayerPrefs.DeleteKey(progressCountKey);
+        PlayerPrefs.DeleteKey(progressMusicKey);
+        PlayerPrefs.Save();
+    }
+
     IEnumerator SkipInputActivate()
     {
         yield return new WaitForSeconds(skipStartTime);
@@ -145,18 +233,17 @@
         // story.
         if (storyLength > currentIndex + 1)
         {
-            if (!storyList[currentIndex + 1].gameObject.activeSelf)
-            {
-                storyList[currentIndex + 1].gameObject.SetActive(true);
-            }
-            storyList[currentIndex + 1].PlayStoryBoard();
+            // Saved before the board plays, so the disk write does not disturb its animation.
+            SaveProgress(currentIndex + 1);
+            PlayBoard(currentIndex + 1);
         }
         else
         {
             StoryEnd();
             // On this path, isPlayed is saved only after the last board, so quitting midway
-            // replays the story on the next launch.
+            // resumes the story at the saved board on the next launch.
             PlayerPrefs.SetInt("isPlayed", 1);
+            ClearProgress();
         }
     }
 
@@ -167,6 +254,8 @@
         fadeScreen.SetActive(true);
         PlayerPrefs.SetInt("isPlayed", 1);
         PlayerPrefs.SetInt("isEndStory", 1);
+        // Called after both flags are set, so its save writes them to disk as well.
+        ClearProgress();
         // The fade screen turns on first, and the scene loads 0.1 s later.
         StartCoroutine(WaitNLoad(0.1f));
     }
